Background polling of prioritized DSP variables runs at fixed rates: 20 ms between passes for meters and similar, 200 ms for everything else, 30 variables per request and 1000 retries for a batch that gets no valid reply. On a slow link or a small device this is too aggressive, and writes wait behind a long retry. Let the host tune these four values per DSP manager, also while polling is running, with changes applying from the next pass. Today's values stay the defaults. Values below one must be rejected with an out-of-range exception, leaving the setting unchanged.

The background loop that serves a priority set takes all its pacing from literals. The pause is picked by `priority_variables == _HighestPriorityVariables ? 20 : 200`, the batch is closed by `subset_names.Count < 30`, and the bulk request is handed 1000 as its attempt count. Nothing outside the loop can influence any of the three places, so every device is polled the same way whatever link it sits on.

That suits a device on a quiet local network, where fast meters matter most. It suits a slow or shared link much less. With 20 ms between passes, the traffic is limited mostly by how quickly the device answers, and the host has no gentler setting short of removing variables from the priority sets altogether.

The retry count deserves the same treatment as the intervals. The bulk request runs under the manager's lock, and the retry waits probably grow to 10 ms each, so 1000 of them come to roughly ten seconds before counting the requests themselves. During that time a user's write on the same manager has to wait. A host that prefers quick writes over patient polling needs to be able to lower that number.

I make the four values instance properties on the manager: `HighPriorityPollInterval`, `HighestPriorityPollInterval`, `PriorityPollBatchSize` and `PriorityPollRetries`. Instance level is the right scope, because the program creates one manager for a device that has none yet, so one weak device can be slowed down without touching the meters of the others. A static setting would lose exactly that.

Constructor parameters are the obvious alternative, but they fit badly. The manager is created with `new DSPManager()`, and that call has to keep compiling and behaving as it does. Constructor values would also be frozen for the life of the manager, whereas the useful moment to slow polling down is often when a link turns out to be poor. Code that holds the manager through its base type needs a cast to reach the properties, which is something the program already does elsewhere.

The fields start at 200, 20, 30 and 1000, the literals the loop uses now. A host that never touches the properties gets the same pauses, the same batches and the same retry count. I call the last one retries instead of attempts because, as I understand the bulk helper, the number counts repeats after the first request. A value of 1 then means one request and one more try.

Reading the settings needs a little care, since a host probably sets them from its user interface while the loop runs on another thread. An `int` is read and written atomically, so no torn value can appear, but the loop should not keep using a stale one. Marking the fields `volatile` covers that without another lock, and the four values do not depend on each other, so there is no need to change them as a group.

I copy the values into locals at the start of a pass, right after the snapshot of the variables is taken. The pass then works with one batch size from beginning to end, and the rule for callers is short: a change counts from the next pass. The price is that a new interval does not shorten a pause already under way. If the interval is set to 60000 and then back to 200, the current minute still runs out first. I accept that and say so in the property comment, because a wake-up signal would be much more machinery than the need justifies.

Take 65 variables in the normal set. Under the present lines the names go out in requests of 30, 30 and 5, followed by a 200 ms pause. With the defaults the new lines do precisely that. With `PriorityPollBatchSize` at 10 and `HighPriorityPollInterval` at 1000, the same 65 names go out as six requests of 10 and one of 5, followed by a pause of one second.

The second example is a device that stops answering. Today the batch is retried 1000 times before the loop moves on. With `PriorityPollRetries` at 100 the waits add up to 55 ms for the first ten retries and 10 ms for each of the other ninety, about 955 ms in total if the helper's waits are as I describe them. A pending write then gets its turn in about a second plus request time instead of ten.

Values below one have to be refused because each of them breaks the loop in its own way. An interval of 0 turns the pause into a busy loop, and -1 passed to `Thread.Sleep` means waiting forever. A batch size of 0 is worse: the inner loop takes no names, so the outer loop's list never shrinks and the pass never ends. A retry count of 0 probably never matches the helper's counter, so a silent device would be retried without limit.

I reject such values with `ArgumentOutOfRangeException` instead of quietly raising them to 1. A host that computes a wrong interval should hear about it where it sets the value, not discover later that the device is being flooded. The check runs before the assignment, so a refused value leaves the earlier setting in force. I set no upper bound; a very long pause or a large batch is a choice the host can make, and the largest request a device accepts is not something I can know here.

Several comments state the numbers as facts: the two dictionaries, the list of highest-priority names, the batching remark and the remark about the pause. They would become wrong as soon as a host changes a setting, so they now refer to the settings. The example of 65 variables stays useful, but it is tied to a batch size of 30.

A test should pin down the defaults first, then that each property returns what was set, and that 0 and -1 throw on all four while the previous value survives. For the loop itself, a stubbed manager that records the names per request can show 30, 30 and 5 by default and six tens and a five after the batch size is set to 10. Changing an interval between two passes should show up in the pause after the following pass, and only for the set it belongs to.

@@ -38,12 +38,12 @@
 
     /// <summary>
     /// Variables of normal-priority attributes, keyed by their registry object's Id, and read by
-    /// the 200 ms poll loop.
+    /// the poll loop that pauses for HighPriorityPollInterval.
     /// </summary>
     private Dictionary<object, RegistryObject> _HighPriorityVariables = new Dictionary<object,RegistryObject>();
     /// <summary>
-    /// Variables of attributes named in _HighestPriorityVariableNames, polled every 20 ms through
-    /// their own SNMP manager.
+    /// Variables of attributes named in _HighestPriorityVariableNames, polled through their own
+    /// SNMP manager by the loop that pauses for HighestPriorityPollInterval.
     /// </summary>
     private Dictionary<object, RegistryObject> _HighestPriorityVariables = new Dictionary<object, RegistryObject>();
     /// <summary>
@@ -51,6 +51,25 @@
     /// what keeps a second loop from starting for the same dictionary.
     /// </summary>
     private HashSet<object> _PollingPriorityVariables = new HashSet<object>();
+
+    // Settings of the priority poll loops. They are volatile because a caller sets them on one
+    // thread while the loops read them on others.
+    /// <summary>
+    /// Pause in milliseconds after each pass over _HighPriorityVariables.
+    /// </summary>
+    private volatile int _HighPriorityPollInterval = 200;
+    /// <summary>
+    /// Pause in milliseconds after each pass over _HighestPriorityVariables.
+    /// </summary>
+    private volatile int _HighestPriorityPollInterval = 20;
+    /// <summary>
+    /// Largest number of OIDs that either loop puts into one bulk get.
+    /// </summary>
+    private volatile int _PriorityPollBatchSize = 30;
+    /// <summary>
+    /// Number of times either loop repeats a bulk get that has no valid reply.
+    /// </summary>
+    private volatile int _PriorityPollRetries = 1000;
     #endregion
 
 
@@ -98,6 +117,71 @@
           _VersionVector = _PACNFirm_Updater.find_all();
           }
         }
+      }
+
+    /// <summary>
+    /// Pause in milliseconds between two passes over the normal-priority variables, 200 by
+    /// default. It can be changed while polling runs and then counts from the next pass; a pause
+    /// that has already begun is not shortened. Values below 1 are rejected.
+    /// </summary>
+    public int HighPriorityPollInterval
+      {
+      get { return _HighPriorityPollInterval; }
+      set
+        {
+        _HighPriorityPollInterval = RequireAtLeastOne(value, "The high-priority poll interval must be at least 1 ms.");
+        }
+      }
+
+    /// <summary>
+    /// Pause in milliseconds between two passes over the highest-priority variables, such as the
+    /// meters, 20 by default. Changes apply as for HighPriorityPollInterval.
+    /// </summary>
+    public int HighestPriorityPollInterval
+      {
+      get { return _HighestPriorityPollInterval; }
+      set
+        {
+        _HighestPriorityPollInterval = RequireAtLeastOne(value, "The highest-priority poll interval must be at least 1 ms.");
+        }
+      }
+
+    /// <summary>
+    /// Largest number of variables requested in one bulk get by the priority poll loops, 30 by
+    /// default. Smaller batches suit devices that cannot answer large requests.
+    /// </summary>
+    public int PriorityPollBatchSize
+      {
+      get { return _PriorityPollBatchSize; }
+      set
+        {
+        _PriorityPollBatchSize = RequireAtLeastOne(value, "The poll batch size must be at least 1.");
+        }
+      }
+
+    /// <summary>
+    /// Number of times the priority poll loops repeat a bulk get that has no valid reply, 1000 by
+    /// default. This instance's lock is held until the batch is answered or the retries run out,
+    /// so a lower number lets writes through sooner when the device is silent.
+    /// </summary>
+    public int PriorityPollRetries
+      {
+      get { return _PriorityPollRetries; }
+      set
+        {
+        _PriorityPollRetries = RequireAtLeastOne(value, "The number of poll retries must be at least 1.");
+        }
+      }
+
+    /// <summary>
+    /// Returns the value of a poll setting, or throws when it is below 1. Such values would make a
+    /// poll loop spin, sleep forever or never finish a pass.
+    /// </summary>
+    private static int RequireAtLeastOne(int _value, string _message)
+      {
+      if (_value < 1)
+        throw new ArgumentOutOfRangeException("value", _value, _message);
+      return _value;
       }
 
     public override bool HasDSP
@@ -498,8 +582,9 @@
 
 
     /// <summary>
-    /// Attributes with these names go into the highest-priority set, polled every 20 ms through
-    /// their own manager. All other names use the 200 ms set.
+    /// Attributes with these names go into the highest-priority set, polled through their own
+    /// manager at HighestPriorityPollInterval. All other names use the set polled at
+    /// HighPriorityPollInterval.
     /// </summary>
     private static string[] _HighestPriorityVariableNames = new string[]
     {
@@ -632,7 +717,11 @@
               priority_variable_registry_objects = priority_variables.Values.ToList();
               }
 
-            int nap_time_ms = priority_variables == _HighestPriorityVariables ? 20 : 200;
+            // The settings are read once here, so a change made during a pass counts from the
+            // next one and the batch size stays the same within a pass.
+            int nap_time_ms = priority_variables == _HighestPriorityVariables ? HighestPriorityPollInterval : HighPriorityPollInterval;
+            int batch_size = PriorityPollBatchSize;
+            int retries = PriorityPollRetries;
 
             List<string> variable_oids = new List<string>();
 
@@ -649,9 +738,9 @@
               while (variable_oids.Count > 0) // get the values that have changed
                 {
                 List<string> subset_names = new List<string>();
-                // OIDs are requested in batches of at most 30, so 65 OIDs give bulk gets of 30, 30
-                // and 5.
-                while (subset_names.Count < 30 && variable_oids.Count > 0)
+                // OIDs are requested in batches of at most batch_size, so with a size of 30, 65
+                // OIDs give bulk gets of 30, 30 and 5.
+                while (subset_names.Count < batch_size && variable_oids.Count > 0)
                   {
                   subset_names.Add(variable_oids[0]);
                   variable_oids.RemoveAt(0);
@@ -663,7 +752,7 @@
                   variables = DoPollerBulkAction(() =>
                   {
                   return papoller2_manager.get(Device.IP, subset_names.ToArray());
-                  }, 1000);
+                  }, retries);
 
                 // Matches replies to the snapshot by OID name. A reply updates "value" only when
                 // it is valid and differs from the current value's string form, so unchanged
@@ -691,8 +780,8 @@
                 }
               }
 
-            // The pause is 20 ms for the highest-priority set and 200 ms for the other, counted
-            // after the whole pass.
+            // The pause is the poll interval of the set this loop serves, counted after the whole
+            // pass.
             System.Threading.Thread.Sleep(nap_time_ms);
             }
           });
